Reading an address profile is fragile. A file whose lines end in a bare line feed comes back as one content line with the breaks still inside it. Any text after the logo marker line is folded into the logo file name. A marker the reader cannot parse throws the whole address away, and the next save then writes a file with no address in it at all. Reading should accept any common line ending and keep the lines around the marker as address text. A broken marker should be ignored without losing the address. Files that read correctly today must read the same.

The constructor reads the whole file with ReadToEnd and looks for "$Logo$:" anywhere in the text with IndexOf. Everything from the marker to the end of the file becomes logostr. That string is split on commas into the two coordinates and the name. The text in front of the marker becomes the content: one trailing Environment.NewLine is stripped, and the rest is split on Environment.NewLine with StringSplitOptions.None. This works for files shaped exactly the way Save writes them, with CR LF endings and the marker last. Anything else goes wrong, and quietly.

The first weakness is the line ending. Take a file holding "Works\nRoad 2\n$Logo$:10,20,logo.dgn\n" on Windows. The marker is found and X, Y and the name come out as 10, 20 and "logo.dgn". But the text before the marker, "Works\nRoad 2\n", does not end with "\r\n" and contains no "\r\n". Content becomes a single element holding both lines and the line feeds. A later Save writes that element back with WriteLine and does not fix the file, so every caller, then and after, sees one line.

The second is text after the marker. Because logostr runs to the end of the file, "A\r\n$Logo$:1,2,a.dgn\r\nB" yields a LogoFileName of "a.dgn\r\nB". Trim only removes the outer whitespace. The address line B disappears from Content and lives on inside the logo name.

The third is the worst. The comment in the constructor admits that a marker with fewer than two commas throws, and the catch ends reading with Content still empty. Take "Company\r\n$Logo$:1,2\r\nStreet 1". The split gives "1" and "2\r\nStreet 1". X becomes 1, and the second Convert.ToDouble throws. Content stays the empty array, Y stays 0 and the name stays "Empty". If the user now saves, Save writes only "$Logo$:1,0,Empty" and the address is gone from disk. A damaged marker should cost the logo, not the address.

I want to keep the overall shape: read the text, parse it, close the reader, and catch failures from the copy or the read as before. Only the parsing moves into a private method that works line by line, plus a small method for the marker line. I also give the marker string a constant, so the reader and Save cannot drift apart.

Splitting into lines is the first step. I could read with StreamReader.ReadLine, which understands CR LF, LF and CR. But ReadLine drops the empty piece after a final line end, while splitting with StringSplitOptions.None keeps it. A file "A\r\nB\r\n" with no marker gives ["A","B",""] today, and I do not want that result to change. So I normalise instead: replace "\r\n" by "\n", then any lone '\r' by '\n', and split on '\n'. For CR LF files this gives exactly the pieces the old split on Environment.NewLine gave, and now LF and CR files work too.

Each line is then checked for the marker with the same IndexOf the code uses today, so a marker standing mid-line is still found. Text in front of it on that line stays as a content line. This matches today's result for "Town $Logo$:1,2,a", where Content ends with "Town ". A marker at the start of a line contributes no content line at all. Lines after the marker line stay address text. Only the first marker is parsed. Later marker lines are dropped rather than kept as content. Otherwise Save would write them back before its own marker, and the next read would pick up the stale one and lose the user's logo change.

One detail keeps the saved form stable. Save ends the file with the marker line and a line end, so the split yields a trailing empty piece after the marker line. Today that piece vanishes, because everything from the marker on is cut. If I kept it, every save and reload would add an empty address line. So the final piece is skipped when it is empty and the line before it held the marker. An empty line that truly stands between address lines and the marker is still kept. "A\r\n\r\n$Logo$:…" gives ["A",""] today and still does.

Another detail concerns a file that holds only the marker. Today the text before the marker is "", and splitting it yields [""]. Under the new loop nothing would be collected. To keep the result identical I add one empty line whenever the loop collects none. An empty file already gives [""] from the split itself.

The marker parser keeps the existing arithmetic. The name starts after the lengths of the first two pieces plus two commas, so commas inside the name survive, as the saved "logo, small.dgn" shows. Convert.ToDouble with a format provider parses with NumberStyles.Float and AllowThousands. I use Double.TryParse with the same styles and the invariant culture, so every value that parses today parses the same way. The old code needed at least three pieces, since with two the Substring start runs one past the end and throws. The new guard is therefore fewer than three pieces, or either coordinate failing to parse. Then the whole marker is ignored. Nothing is half assigned, so the example above leaves X at 0 and does not set it to 1. Trim now acts on a single line, which still strips surrounding spaces but no longer has line ends to remove.

Under the new lines, the LF file reads as ["Works","Road 2"] with 10, 20 and "logo.dgn". The file with text after the marker reads as ["A","B"] with the name "a.dgn". The damaged file reads as ["Company","Street 1"] with X and Y at 0 and the name "Empty". Saving it writes both address lines and a clean marker. The saved round trip used today behaves as before. "Works\r\nRoad 2\r\n$Logo$:10,20,logo, small.dgn\r\n" reads back as the two lines, 10, 20 and "logo, small.dgn". A second plain save, and a fresh read of the default file as its three lines, are unchanged.

Beyond the parsing, other parts need updating. The file header and the constructor comment describe the old behaviour and must say what now happens. The comment on Save says the marker is last because that is where the constructor looks. That is no longer true, so it should say the marker is still written last to keep files in their usual form. Save builds its marker from the new constant, with the same output text. The list needs System.Collections.Generic. The stored format stays exactly as it is, so files written by older builds and by this one are interchangeable.

A test should pin down several things: an LF-only file and a CR-only file splitting into proper lines, an address line after the marker staying in Content while the name stays clean, and a marker with too few commas or a non-numeric coordinate leaving Content intact with X, Y and "Empty" at their defaults. It should also cover a second marker being ignored and dropped, and a marker-only file still giving one empty line. The existing round trip must keep passing.

@@ -1,11 +1,14 @@
 /*
- * Loads an address profile: a text file of address lines that may end in a logo marker holding two
- * coordinates and a file name, split into Content, X, Y and LogoFileName on construction. The
- * constructor resolves the path and first copies Default.txt from the common address folder when
- * the file is missing. Save writes Content back line by line and then a rebuilt marker line. Any
+ * Loads an address profile: a text file of address lines with a logo marker holding two
+ * coordinates and a file name, split into Content, X, Y and LogoFileName on construction. Lines may
+ * end in CR LF, LF or CR, and the marker may stand on any line; the lines around it stay address
+ * text. The constructor resolves the path and first copies Default.txt from the common address
+ * folder when the file is missing. Save writes Content back line by line and then a rebuilt marker
+ * line. A marker that cannot be read is ignored without losing the address lines; any other
  * failure while reading is caught, leaving the fields at whatever values were set so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +18,7 @@
     public class AddressFile
     {
         private const string AddessSubPath = "Config\\Profiles\\Address Files";
+        private const string LogoMarker = "$Logo$:";
 
         private string m_strFileName;
         public double X;
@@ -60,30 +64,9 @@
 
                 sr = new StreamReader( m_strFullPath );
                 string xmlstring = sr.ReadToEnd();
-                int index = xmlstring.IndexOf( "$Logo$:" );
-
-                if ( index > -1 )
-                {
-                    // Skips the seven marker characters. For "$Logo$:1.5,2,a.dgn" the split gives
-                    // "1.5", "2" and "a.dgn", and the name starts after 3 + 1 + 2 = 6 characters,
-                    // so commas inside the name survive and Trim drops the trailing line end.
-                    string logostr = xmlstring.Substring( index + 7 );
-                    string[] logoItems = logostr.Split( new char[] { ',' } );
-                    // Invariant culture matches what Save writes, so "1.5" parses the same under
-                    // any locale; fewer than two commas throws, and the catch ends reading with
-                    // Content still empty.
-                    X = Convert.ToDouble( logoItems[0], CultureInfo.InvariantCulture );
-                    Y = Convert.ToDouble( logoItems[1], CultureInfo.InvariantCulture );
-                    LogoFileName = logostr.Substring( logoItems[0].Length + logoItems[1].Length + 2 ).Trim();
-                    // Everything from the marker on is cut from the content, so the logo line
-                    // never appears as address text; the line end before it goes too, as Save
-                    // writes it back.
-                    xmlstring = xmlstring.Substring( 0, index );
-                    if ( xmlstring.EndsWith( Environment.NewLine ) )
-                        xmlstring = xmlstring.Substring( 0, xmlstring.Length - Environment.NewLine.Length );
-                }
-
-                Content = xmlstring.Split( new string[] { Environment.NewLine }, StringSplitOptions.None );
+                // Splits the text into address lines and the logo marker; a damaged marker no
+                // longer ends reading, so the address survives it.
+                ReadText( xmlstring );
                 sr.Close();
             }
             catch
@@ -92,6 +75,66 @@
                     sr.Close();
             }
         }
+        private void ReadText( string text )
+        {
+            // Every line end the file may carry is accepted: CR LF, a lone LF or a lone CR. A final
+            // line end still yields a trailing empty line, as splitting on the line end always did.
+            string[] lines = text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' ).Split( '\n' );
+            List<string> content = new List<string>();
+            bool logoFound = false;
+
+            for ( int i = 0; i < lines.Length; i++ )
+            {
+                string line = lines[i];
+                int index = line.IndexOf( LogoMarker );
+                if ( index < 0 )
+                {
+                    // The empty piece after the final line end belongs to a marker line that ends
+                    // the file, just as Save writes it, and is no address line.
+                    if ( i == lines.Length - 1 && line.Length == 0 && i > 0 && lines[i - 1].IndexOf( LogoMarker ) > -1 )
+                        continue;
+                    content.Add( line );
+                    continue;
+                }
+                // Text in front of the marker on the same line stays address text; the lines after
+                // the marker line do too.
+                if ( index > 0 )
+                    content.Add( line.Substring( 0, index ) );
+                // Only the first marker counts; later ones are dropped, so Save writes a single
+                // marker line again.
+                if ( !logoFound )
+                {
+                    logoFound = true;
+                    ReadLogoLine( line.Substring( index + LogoMarker.Length ) );
+                }
+            }
+
+            // A file holding nothing but the marker still gives one empty address line.
+            if ( content.Count == 0 )
+                content.Add( string.Empty );
+            Content = content.ToArray();
+        }
+
+        private void ReadLogoLine( string logostr )
+        {
+            // For "1.5,2,a.dgn" the split gives "1.5", "2" and "a.dgn", and the name starts after
+            // 3 + 1 + 2 = 6 characters, so commas inside the name survive and Trim drops the
+            // surrounding spaces.
+            string[] logoItems = logostr.Split( new char[] { ',' } );
+            double x, y;
+            // Invariant culture matches what Save writes, so "1.5" parses the same under any
+            // locale. A marker with fewer than two commas or with coordinates that are no numbers
+            // is ignored as a whole: X, Y and LogoFileName keep their values and the address lines
+            // are still read, so a later Save writes a clean marker instead of an empty file.
+            if ( logoItems.Length < 3
+                || !Double.TryParse( logoItems[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x )
+                || !Double.TryParse( logoItems[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y ) )
+                return;
+            X = x;
+            Y = y;
+            LogoFileName = logostr.Substring( logoItems[0].Length + logoItems[1].Length + 2 ).Trim();
+        }
+
         private string GetCompletePath()
         {
             return ( Path.Combine( BaseUtility.ApplicationConfiguration.DMACombine( BaseUtility.ApplicationConfiguration.GetCommonDataPath(), AddessSubPath ), m_strFileName + ".txt" ) );
@@ -99,15 +142,15 @@
 
         public void Save()
         {
-            // Overwrites the whole file, with the marker line always last, where the constructor
-            // looks for it.
+            // Overwrites the whole file, with the marker line always last; the constructor finds it
+            // on any line, but writing it last keeps files in the form they have always had.
             StreamWriter sr = new StreamWriter( m_strFullPath );
 
             foreach ( string content in Content )
             {
                 sr.WriteLine( content );
             }
-            sr.WriteLine( String.Format( CultureInfo.InvariantCulture, "$Logo$:{0},{1},{2}", X, Y, LogoFileName ) );
+            sr.WriteLine( String.Format( CultureInfo.InvariantCulture, LogoMarker + "{0},{1},{2}", X, Y, LogoFileName ) );
             sr.Flush();
             sr.Close();
         }
